Some of the shoe menu's item-building code takes the long way round, and a maintainer has to work out whether the detours matter. The index wrap in LoadItem sends integers through a float helper and casts back. Panel creation repeats the whole instantiate call in both branches when only the prefab differs, then asks a GameObject for its own gameObject. Initialize walks the brand arrays with nested index loops just to append them in order. Please express these directly, with the same paths, order, wrapping results and panels as today.

The shoe menu has a few spots where the code does a simple thing in a roundabout way. None of them is a bug today, but each makes the reader stop and check whether the detour is on purpose. They all sit on the path that builds the carousel: flattening the brand lists, wrapping a list position and building the detail panel around a loaded shoe.

LoadItem wraps its index with `(int) Mathf.Repeat(listPosition, _shoePaths.Count)`. Mathf.Repeat is a float function, so a purely integer question goes through float division, a floor and a clamp, then gets cast back. For the counts this menu has, the result is right: with 20 paths, -1 becomes 19 and 20 becomes 0. But a reader has to convince themselves that float rounding can never land on the wrong side of a boundary, and for very large positions float precision really would drift.

The plain integer idiom is `((listPosition % pathCount) + pathCount) % pathCount`. C#'s `%` keeps the sign of the dividend, so the inner remainder lies strictly between minus the count and plus the count. Adding the count and taking the remainder again always lands in range. With 20 paths: -1 gives -1, then 19, then 19. 20 gives 0, then 20, then 0. -21 gives -1 and ends at 19, which matches Mathf.Repeat's -21 minus floor(-1.05) times 20, also 19. So every input the carousel passes gets the same index as before.

The empty list needs care. Today Mathf.Repeat with a length of 0 yields NaN, the cast gives a meaningless int, and the list indexer throws an out-of-range exception. A bare integer modulo by zero would throw a division exception instead, and I don't want to change which exception surfaces. So I only wrap when the count is positive. An empty list reaches `_shoePaths[listPosition]` with the caller's index and throws an out-of-range exception from the indexer, as it does now. I also rewrite the comment above it, since it names Mathf.Repeat.

In CreateItemAndPanel, the if/else holds two almost identical Instantiate lines that differ only in the prefab: shoeDetailsUI_16_9 when newScreenHeight is above 1000, shoeDetailsUI_4_3 otherwise. The real decision is which prefab to use, so I pick it with a conditional expression into a local and instantiate once. The position, rotation and `as GameObject` cast stay exactly as they are. Read once, the comparison `> 1000` still sends 1136 to the 16:9 layout and 768 to the 4:3 one, as the kept comment says. I extend that comment to say the prefab is chosen first.

The same method ends with `return newItemObject.gameObject;`, but newItemObject is already a GameObject, and a GameObject's gameObject is itself. Returning the variable directly says the same thing without implying a component-to-object hop. The caller gets the same instance.

Initialize runs two nested index loops over shoeBrands and each brand's shoePath array, adding one element at a time. That is only "append each brand's array, brands in order", which is what a foreach over the brands with `_shoePaths.AddRange(brand.shoePath)` says. The order is unchanged: brands in array order, and each brand's paths in their array order. So the comment about appending brand by brand in inspector order, which fixes every shoe's index, stays true.

The startup code builds shoeBrands by grouping the static path list by folder and keeps each group's paths in sequence, so the flattened list comes out the same. The note on _shoePaths, that Initialize appends without clearing, also stays true. AddRange appends just as the loop did, and I am deliberately not adding a Clear, because that would be a behaviour change nobody asked for here.

I considered going further with typed generic overloads, for example a generic Resources.Load in LoadItem or a generic Instantiate for the reflection copy. That would drop the casts too. But it relies on overloads this file does not call today, and the engine version or test host may not provide them, so I keep to the non-generic calls the file already uses. I also thought about passing the string straight to UTF8.GetBytes in randomShoePathFromSeedStr instead of going through ToCharArray. I leave it: with a null seed the failure would change from a null-reference exception to an argument exception, and the asset loader feeds that method a path whose origin I'd still have to check.

None of these spots changes a public name or signature. itemCount, itemListLength, randomShoePath, randomShoePathFromSeedStr, Initialize, LoadItem, CreateItemAndPanel and the ShoeBrands type all stay as they are. The existing gear-shop test sets a single DC brand with two paths, positions the head and selects, and it exercises the same lookups as before.

A test should pin down the wrap in LoadItem. With two paths, positions -1, 0, 1, 2 and -3 must load the paths at indices 1, 0, 1, 0 and 1. It should also check that an empty list still throws an out-of-range exception rather than a division one. A second test should call Initialize with two brands of different lengths and assert the flattened order. A third should check that CreateItemAndPanel returns the instantiated panel itself, parented under the grid, with both the shoe and its "_reflection" copy as children.

@@ -268,17 +268,11 @@
 		
 	public override GameObject CreateItemAndPanel (GameObject go, int listNo)
 	{
-		GameObject newItemObject;
-		
 		// A newScreenHeight above 1000 picks the 16:9 detail layout and anything else the 4:3 one;
-		// e.g. 1136 picks 16:9 and 768 picks 4:3.
-		if(QualityManager.Instance.newScreenHeight > 1000)
-		{
-			newItemObject = Instantiate(shoeDetailsUI_16_9, grid.transform.position, grid.transform.rotation) as GameObject;
-		}else
-		{
-			newItemObject = Instantiate(shoeDetailsUI_4_3, grid.transform.position, grid.transform.rotation) as GameObject;
-		}
+		// e.g. 1136 picks 16:9 and 768 picks 4:3. Only the prefab differs between the layouts, so
+		// it is chosen first and instantiated once.
+		GameObject detailsPrefab = QualityManager.Instance.newScreenHeight > 1000 ? shoeDetailsUI_16_9 : shoeDetailsUI_4_3;
+		GameObject newItemObject = Instantiate(detailsPrefab, grid.transform.position, grid.transform.rotation) as GameObject;
 
 		newItemObject.transform.parent = grid.transform;
 		newItemObject.transform.localScale = new Vector3(1,1,1);
@@ -300,14 +294,18 @@
 		reflectedItem.name = reflectedItem.name+"_reflection";
 		ChangeLayersRecursively(reflectedItem.transform, "triggers");
 		
-		return newItemObject.gameObject;
+		return newItemObject;
 	}
 	
 	public override GameObject LoadItem(int listPosition)
 	{
-		// Mathf.Repeat wraps any index into range, so with 20 paths -1 loads index 19 and 20 loads
-		// index 0.
-		listPosition = (int) Mathf.Repeat(listPosition, _shoePaths.Count);
+		// Wraps any index into range with integer arithmetic, so with 20 paths -1 loads index 19
+		// and 20 loads index 0. An empty list is left unwrapped, so the lookup below still throws.
+		int pathCount = _shoePaths.Count;
+		if (pathCount > 0)
+		{
+			listPosition = ((listPosition % pathCount) + pathCount) % pathCount;
+		}
 		var newOffering = (GameObject) Resources.Load(_shoePaths[listPosition]);
 		
 		// The layer is applied to the loaded prefab before instancing, so the clone is created
@@ -320,12 +318,9 @@
 	{
 		// Paths are appended brand by brand in inspector order, which fixes every shoe's index in
 		// the carousel.
-		for (int i = 0; i < shoeBrands.Length; i ++)
-		{
-			for (int j = 0; j < shoeBrands[i].shoePath.Length; j++)
-			{
-				_shoePaths.Add(shoeBrands[i].shoePath[j]);
-			}
+		foreach (ShoeBrands brand in shoeBrands)
+		{
+			_shoePaths.AddRange(brand.shoePath);
 		}
 		
 		leftShoe = GameObject.FindWithTag("leftShoe");
